The Manual Beat window mixes taps that do not belong together. After a long pause, or when the user taps a clearly different tempo, old gaps stay in the average, so the new tempo arrives only after several taps. One missed or stray tap also distorts the result, and taps made before a value was typed still count afterwards. Tapping should follow a new tempo quickly, ignore a single stray gap and start fresh after a pause or a typed value. The user should also be able to clear the taps by hand without losing the current tempo, and the displayed gaps should be up to date after every tap.

The tap handler times the gap between two clicks with the stopwatch `SW` and writes it into `time`, an array of five slots. `Calc` then averages every non-zero slot, and the result becomes `Gaverage` and, divided by `Multi`, the `Interval`. Nothing in that path asks whether a new gap has anything to do with the gaps already stored. Each one counts equally until five later gaps have overwritten it.

The one protection is the check for gaps of 10000 ms or more, which stores 0 instead of the measured value. That keeps the pause itself out of the average, but it empties only a single slot. Take five slots of 500 followed by a pause of 12 seconds and then a gap of 400. The slots are now one empty, one 400 and three 500, which average to 475 ms, or 126 bpm. The user is tapping 150 bpm.

Without a pause the problem is the same. Starting from five gaps of 500, two gaps of 300 give 420 ms, and only the fifth gap of 300 reaches the tempo actually being tapped. A single missed beat does similar damage: one gap of 1000 among four of 500 averages to 600 ms and stays in the result until its slot comes round again.

So the buffer needs a notion of a series, meaning gaps that belong to one tempo. I want that rule in one small class, `TapSeries`, which owns the stopwatch, the slots and the write position. The handler then asks only whether a tap changed the series. Spreading the same state over more fields of the form would work too, but the form already mixes tempo, multiplier and display, and the new rule is easier to check on its own.

The pause rule keeps its limit of 10000 ms but changes its effect. Such a gap now clears all the slots, and the tap that ended it counts as the first tap of a new series. In the pause example the next gap of 400 is alone in the buffer, so the average is 400 ms straight away. The tap after the pause does not touch `Gaverage`, so the tempo in use carries on until there is a new gap to measure.

For a tempo change without a pause, I compare each gap with the current average. A gap within 20 percent of the average is stored as before. One further away is held back, and if the next gap lies within 20 percent of the held one, both start a new series. With the average at 500, the first 300 is held, the second 300 confirms it, and the result is 300 ms, or 200 bpm, after two gaps instead of five.

Holding the gap rather than restarting at once is what makes a missed beat harmless. With the average at 500, a gap of 1000 is held, and the following 500 fits the series again, so the 1000 is dropped and the average stays at 500. A median over the five slots would also resist one outlier, but it would still need three gaps to follow a real change, and it would not separate the taps before a pause from those after it. A shorter buffer would follow faster but smooth ordinary tapping less.

The 20 percent tolerance is a judgement. At 500 ms it accepts 400 to 600 inclusive, which leaves room for human timing. The cost is that a modest change, for example from 500 to 430, still blends in over several taps as it does today. There is also one case the rule reads wrongly: an extra tap exactly halfway between two beats gives two gaps of 250, which confirm each other and switch the tempo. Two regular gaps of 500 afterwards switch it back, and I prefer that to demanding more confirmation from everyone who really changes tempo.

Because small changes still blend, the user needs a way to say that a new measurement starts now. I add a small button, `buttonClear`, labelled C with the tooltip "Clear Taps", to the left of the first gap label. It empties the series and sets the shown gaps to 0, but it leaves `Gaverage` and `Interval` alone, so a running beat is not disturbed. It takes 20 by 20 pixels of the free space in that row, so the window size need not change, although the fit next to the label should be looked at on screen.

Typing a tempo has the same flaw. The handler sets `Gaverage` from the text but leaves the slots and the running stopwatch as they are. If the user has five gaps of 500, types a value and taps about 4 seconds after the last tap, a gap of 4000 goes into the buffer and the average jumps to 1200 ms. Typed tempos therefore clear the series as well, and the next tap only starts the clock. This happens only once the text has been accepted as a number above zero, so a rejected entry costs the user nothing.

The display needs a change too. The `Interval` setter returns early when the value is unchanged, so the gap labels go stale whenever a tap leaves the average where it was. With the new rule that matters more, since a pause empties the slots without changing the tempo. I split the gap labels out of `Ausgabe` into `AusgabeTaps` and call that on every tap, while `Ausgabe` keeps only the tempo text. A tap that changes nothing therefore does not overwrite text the user is typing into `tbBpm`.

Some details stay deliberately the same. The average still skips zero slots and rounds with `Math.Round`, and the first tap still only starts the clock. The multiplier reset on change still applies when a tap yields an average, but a held gap or the tap after a pause no longer triggers it, because neither changes the tempo. Those taps also no longer reapply the old average, so a tempo nudged by hand survives them.

The rest of the program opens this window by its type name and fetches it as `BeatForm`, so the class name and its public surface have to stay put. The `TapSeries` type is only internal. The fields `SW`, `time` and `_currentTabIndex` and the method `Calc` are private, so normal callers cannot depend on them, but it still has to be checked that no test driver reads them by reflection.

Tests should pin down `Add`, which takes a gap in milliseconds and so needs no real waiting. Five gaps of 500 followed by 300 and 300 must average 300; followed by 1000 and 500 they must average 500; and followed by 12000 and 400 they must average 400. The bounds deserve their own cases: against an average of 500, gaps of 400 and 600 are stored while 399 and 601 are held, and a gap of 9999 is still judged as a beat where 10000 clears the series. At the window level, clearing must leave the tempo text unchanged while all five gap labels show 0.

@@ -1,9 +1,10 @@
 /*
  * A small tool window for setting a beat interval in milliseconds by tapping a button, typing a
- * value, or nudging and scaling the current one. Tap gaps go into a five-slot ring buffer, and
- * their non-zero average becomes Gaverage. Gaverage divided by Multi gives Interval. Assigning a
+ * value, or nudging and scaling the current one. Tap gaps go into a TapSeries, which keeps the
+ * last five gaps of one tempo and starts over after a long pause or a clear change of tempo.
+ * Their average becomes Gaverage. Gaverage divided by Multi gives Interval. Assigning a
  * new Interval sends it to the kernel's "setBeatInterval" command when connected, or -1 while the
- * Enabled box is clear, and then refreshes the labels. While visible, the window listens for
+ * Enabled box is clear, and then refreshes the tempo text. While visible, the window listens for
  * "OnBeat" messages and flashes a panel red until timer2 turns it black again.
  */
 using System;
@@ -27,17 +28,11 @@
     {
         private static readonly Color BUTTON_COLOR = Color.LightBlue;
 
-        private readonly Stopwatch SW = new Stopwatch();
-        /// <summary>
-        /// Ring buffer holding the last five tap gaps in ms. A zero slot counts as empty and Calc
-        /// skips it.
-        /// </summary>
-        private readonly long[] time = new long[5];
-
-        /// <summary>
-        /// Slot the next tap gap is written to; it wraps modulo time.Length.
-        /// </summary>
-        private int _currentTabIndex;
+        /// <summary>
+        /// Measures the taps and keeps the gaps that belong to the tempo being tapped.
+        /// </summary>
+        private readonly TapSeries _taps = new TapSeries();
+
         private double _multi;
         private int interval;
         /// <summary>
@@ -64,6 +59,7 @@
         private LumosLabel labelT5;
         private LumosCheckBox checkBoxEnabled;
         private LumosCheckBox checkBoxReset;
+        private LumosButton buttonClear;
         private ToolTip toolTip1;
 
         #region Translation
@@ -145,8 +141,8 @@
             get { return interval; }
             set
             {
-                // An unchanged value returns early, so the command is neither sent again nor are
-                // the labels refreshed.
+                // An unchanged value returns early, so the command is neither sent again nor is
+                // the tempo text refreshed.
                 if (value == interval)
                     return;
                 interval = value;
@@ -157,27 +153,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The first tap only starts the stopwatch and records nothing. Each later tap stores
-            // the gap since the previous tap, and gaps of 10 s or more store 0.
-            if (SW.IsRunning)
-            {
-                // Remove invalid values
-                if (SW.ElapsedMilliseconds < 10000)
-                    time[_currentTabIndex] = SW.ElapsedMilliseconds;
-                else
-                    time[_currentTabIndex] = 0;
-
-                //go to the next index, wrap to zero if needed
-                _currentTabIndex = (_currentTabIndex + 1) % time.Length;
-                SW.Restart();
-            }
-            else
-            {
-                SW.Start();
-            }
+            bool changed = _taps.Tap();
+            // Done on every tap, because a tap can change the gaps without changing Interval.
+            AusgabeTaps();
+
+            // The first tap of a series and a gap that is held back leave the tempo alone.
+            if (!changed)
+                return;
+
             // Example: slots 500, 520, 0, 0, 0 average to 510. With Multi 2.00 that gives Interval
             // 255.
-            int average = Calc();
+            int average = _taps.Average();
             if (average > 0) //Set to average BPM
             {
                 if (checkBoxReset.Checked) Multi = 1.00;
@@ -186,13 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the gap in each slot of the current series; an empty slot shows 0.
+        /// </summary>
+        private void AusgabeTaps()
+        {
+            labelT1.Text = _taps[0].ToString();
+            labelT2.Text = _taps[1].ToString();
+            labelT3.Text = _taps[2].ToString();
+            labelT4.Text = _taps[3].ToString();
+            labelT5.Text = _taps[4].ToString();
+        }
+
+        /// <summary>
+        /// Shows the current tempo in the text box.
+        /// </summary>
         private void Ausgabe()
         {
-            labelT1.Text = time[0].ToString();
-            labelT2.Text = time[1].ToString();
-            labelT3.Text = time[2].ToString();
-            labelT4.Text = time[3].ToString();
-            labelT5.Text = time[4].ToString();
             // Shows the interval with bpm = 60000 / value, e.g. 500 ms gives 120 bpm. The value >
             // 0 check keeps the division off zero before any interval exists.
             int value = (int)(Gaverage / Multi);
@@ -202,25 +198,18 @@
             }
         }
 
-        private int Calc()
-        {
-            // use none 0 values
-            var c = time.Where(b => b != 0);
-
-            //Use Values if they are not empty
-            if (c.Any())
-            {
-                // Calculate Average
-                double erg = c.Average();
-                // Rounds to the nearest ms instead of truncating, e.g. 510.5 becomes 510 under
-                // banker's rounding and 511.5 becomes 512.
-                int result = (int)Math.Round(erg);
-
-                return result;
-            }
-
-            // Return Zero, field is Empty
-            return 0;
+        /// <summary>
+        /// Forgets all taps, so that the next one starts a new series. The tempo in use is kept.
+        /// </summary>
+        private void ClearTaps()
+        {
+            _taps.Clear();
+            AusgabeTaps();
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            ClearTaps();
         }
 
         /// <summary>
@@ -369,9 +358,139 @@
                 int interval = isms ? time : (60000 / time);
                 // Follows the same multiplier-reset rule as tapping.
                 if (checkBoxReset.Checked) Multi = 1.00;
+                // The typed tempo replaces the tapped one, so earlier taps must not be averaged
+                // with later ones.
+                ClearTaps();
                 Gaverage = interval;
                 Interval = (int)(Gaverage / Multi);
                 tbBpm.DeselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Measures the gaps between taps and keeps the latest ones that belong to one tempo.
+        /// </summary>
+        internal sealed class TapSeries
+        {
+            /// <summary>
+            /// A gap of this many ms or more is a pause between two series, not a beat.
+            /// </summary>
+            private const long MAX_GAP = 10000;
+
+            /// <summary>
+            /// Largest distance between two gaps of the same tempo, in percent of the reference.
+            /// </summary>
+            private const int TOLERANCE = 20;
+
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            /// <summary>
+            /// Ring buffer holding the last five gaps in ms. A zero slot counts as empty.
+            /// </summary>
+            private readonly long[] _gaps = new long[5];
+
+            /// <summary>
+            /// Slot the next gap is written to; it wraps modulo _gaps.Length.
+            /// </summary>
+            private int _nextSlot;
+
+            /// <summary>
+            /// Latest gap that did not fit the series, or 0. The next gap decides whether it was a
+            /// stray tap or the start of a new tempo.
+            /// </summary>
+            private long _heldGap;
+
+            public long this[int slot] => _gaps[slot];
+
+            /// <summary>
+            /// Records a tap at the current time. Returns true if the stored gaps give a tempo that
+            /// should be applied.
+            /// </summary>
+            public bool Tap()
+            {
+                // The first tap only starts the stopwatch, there is no gap yet.
+                if (!_watch.IsRunning)
+                {
+                    _watch.Start();
+                    return false;
+                }
+
+                long gap = _watch.ElapsedMilliseconds;
+                _watch.Restart();
+                return Add(gap);
+            }
+
+            /// <summary>
+            /// Adds a gap in ms. Returns false if it was a pause or is held back.
+            /// </summary>
+            public bool Add(long gap)
+            {
+                if (gap >= MAX_GAP)
+                {
+                    // The tap that ended the pause is the first tap of the next series.
+                    ClearGaps();
+                    return false;
+                }
+
+                int average = Average();
+                if (average == 0 || IsSameTempo(gap, average))
+                {
+                    Store(gap);
+                    return true;
+                }
+
+                // Two similar gaps in a row that both miss the average are a new tempo. Example:
+                // 300, 300 after a series of 500 restarts it, but 1000, 500 drops the 1000.
+                if (_heldGap > 0 && IsSameTempo(gap, _heldGap))
+                {
+                    long first = _heldGap;
+                    ClearGaps();
+                    Store(first);
+                    Store(gap);
+                    return true;
+                }
+
+                _heldGap = gap;
+                return false;
+            }
+
+            /// <summary>
+            /// Average of the stored gaps in ms, or 0 if there are none.
+            /// </summary>
+            public int Average()
+            {
+                var used = _gaps.Where(g => g != 0);
+                // Rounds to the nearest ms instead of truncating, e.g. 510.5 becomes 510 under
+                // banker's rounding and 511.5 becomes 512.
+                return used.Any() ? (int)Math.Round(used.Average()) : 0;
+            }
+
+            /// <summary>
+            /// Forgets the gaps and the previous tap.
+            /// </summary>
+            public void Clear()
+            {
+                _watch.Reset();
+                ClearGaps();
+            }
+
+            private void Store(long gap)
+            {
+                _gaps[_nextSlot] = gap;
+                _nextSlot = (_nextSlot + 1) % _gaps.Length;
+                _heldGap = 0;
+            }
+
+            private void ClearGaps()
+            {
+                Array.Clear(_gaps, 0, _gaps.Length);
+                _nextSlot = 0;
+                _heldGap = 0;
+            }
+
+            private static bool IsSameTempo(long gap, long reference)
+            {
+                return Math.Abs(gap - reference) * 100 <= reference * TOLERANCE;
             }
         }
 
@@ -410,6 +529,7 @@
             labelT5 = new LumosLabel();
             checkBoxEnabled = new LumosCheckBox();
             checkBoxReset = new LumosCheckBox();
+            buttonClear = new LumosButton();
             toolTip1 = new ToolTip(components);
             SuspendLayout();
             // 
@@ -581,11 +701,23 @@
             toolTip1.SetToolTip(checkBoxReset, "Reset Multiplier On Change");
             checkBoxReset.UseVisualStyleBackColor = true;
             // 
+            // buttonClear
+            // 
+            buttonClear.Location = new Point(5, 111);
+            buttonClear.Margin = new Padding(2, 2, 2, 2);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new Size(20, 20);
+            buttonClear.TabIndex = 15;
+            buttonClear.Text = "C";
+            toolTip1.SetToolTip(buttonClear, "Clear Taps");
+            buttonClear.Click += new EventHandler(buttonClear_Click);
+            // 
             // BeatForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(160, 141);
+            Controls.Add(buttonClear);
             Controls.Add(checkBoxReset);
             Controls.Add(checkBoxEnabled);
             Controls.Add(labelT5);
